The fixture plan lets several malformed scenarios slip through. A scenario whose root is not an object, or whose `scenarioId` or `baselineRef` is not a string, fails with a raw JSON-reader error instead of a plan error. Paths like `./`, `.` or `src//a` normalize to an empty or mis-shaped path that breaks the directory-boundary checks. A cone path lying inside a `mustNotBeVisible` path is accepted. A criteria root is assigned without checking that it exists in the revision. Every one of these should be reported as a clear plan error naming the scenario, before any archive is built.

The plan turns a revision's scenario files into entries. `Discover` lists the scenario directory, reads each `.json` blob and passes it to `FromScenario`. That method parses the document, compares `scenarioId` with the file name, looks up a criteria root in `CriteriaDirs`, and, when `baselineRef` is present, collects `runCone`, `buildClosure` and `mustNotBeVisible` through `Paths`, which normalizes each entry with `NormalizePath`. The packer calls `Discover` and catches `ProbeFixturePackException`. The workspace side also catches that type along with I/O errors. So the contract is that a bad scenario should show up as this one exception type with a readable message.

Several shapes break that contract today. `root.TryGetProperty` throws `InvalidOperationException` when the root is an array or a scalar. `idElement.GetString()` throws the same when `scenarioId` is a number, and `baselineElement.GetString()` does so when `baselineRef` is a number or an object. None of these are `ProbeFixturePackException`, so they get past the packer's catch and surface as an unexplained crash. Take a scenario with `"baselineRef": 42`: the present lines throw "The requested operation requires an element of type 'String'", with no scenario name. The new lines throw "<id>: baselineRef metin degil". A JSON `null` for `baselineRef` still means "no codebase", as it does now through `GetString()` returning null. I keep that by treating `JsonValueKind.Null` the same as a missing property.

For `scenarioId` I split the check in two. A non-string value is reported as "scenarioId metin degil". A string that differs from the file name keeps the existing mismatch message word for word. One visible difference is that an explicit `"scenarioId": null` used to produce the mismatch message with an empty quoted id. Now it produces the "not a string" message, which is more accurate.

Path normalization has real holes. `NormalizePath` trims whitespace, turns backslashes into slashes, strips leading `./` prefixes and trailing slashes, and nothing else. An entry of `./` passes the whitespace check in `Paths` because the raw text is not blank, then normalizes to the empty string, and that empty string lands in the cone. As an excluded path, an empty prefix makes `IsUnder` match any path that begins with `/`, which is nonsense. An entry of `.` stays `.`. `src//a` and `src/./a` stay as written, so `IsUnder("src/a/x", "src//a")` is false and the hidden subtree would not be caught. Worse, `.//src` loses its `./` and becomes `/src`, which looks rooted.

I rewrite `NormalizePath` to split on `/`, drop empty and `.` segments, and join again. A leading `/` is kept, so that a rooted input stays recognizably rooted instead of being silently turned into a repo-relative one. With this, `./src/` still gives `src`, `src//a` and `src/./a` give `src/a`, `.//src` gives `src`, `.` and `./` give the empty string, and `/` gives `/`. Paths that were already clean come out unchanged, so existing scenarios produce the same plan. The method is public, and the verifier and packer probably feed archived or planned paths through it. For them the only change is on paths that had redundant segments, where the new output is the canonical form `IsUnder` needs.

Normalizing alone is not enough; `Paths` must also refuse what normalization reveals. An empty result means the entry points at the repository root, so I reject it with the index and raw text. A leading `/` or a drive-letter form like `C:/x` is not repo-relative. Git paths in a revision never look like that, so such an entry could only ever miss. I reject those too. The existing "bos yol" check for blank or non-string items stays ahead of these and keeps its message.

Then there is the contradiction between the cone and the hidden set. `mustNotBeVisible` is meant to carve subtrees out of the cone. A hidden path below a cone path is the normal case. A cone path that is itself equal to or under a hidden path asks the archive both to contain and to omit the same files. The verifier checks archived entries with `IsUnder` against `Excluded`, so such a plan probably either packs nothing for that path or produces an archive that fails verification later. I check every combined cone path against every hidden path with the same `IsUnder`. The first conflict throws, naming both paths. Using `IsUnder` rather than a plain prefix test keeps the directory-boundary rule consistent: cone `src/ab` with hidden `src/a` is not a conflict, while cone `src/a/b` with hidden `src/a` is.

The criteria root is the last gap. The documentation of `ProbeFixturePlanEntry.CriteriaPath` says it is a directory that exists in the same revision, but `FromScenario` only builds the string from `CriteriaDirs`. If a revision lacks `c-code-acceptance`, the plan still claims it, and the failure comes later from whatever archives it, probably as a git error. `FromScenario` has no repository access and is also used on plain bytes, so this check belongs in `Discover`. Conveniently, the listing `Discover` already makes of the scenario directory is non-recursive, so it includes the criteria subdirectories as `tree` entries. Their paths are repo-relative like the blob paths, which are passed as `revision:path` to `cat-file`. So I collect the tree paths from that same listing, which costs no extra git call, and report every entry whose `CriteriaPath` is not among them. All missing roots go into one message, sorted, so a maintainer sees the whole problem at once. I assume `ListTree` returns a materialized list that can be enumerated twice. It is probably a list, but that is worth confirming.

I considered a second check: that every key in `CriteriaDirs` has a scenario in the revision. I leave it out. Older revisions may legitimately lack a newer scenario, and failing them would turn a harmless absence into an error nobody asked for.

While in `Discover` I also replace the duplicated literal scenario path with `ScenariosDir + "/"`. The string is identical, so the git call does not change, and the listing and the error message can no longer drift apart. The summary comment on `FromScenario` lists the failures it raises, so I extend it to cover the new cases. Otherwise it would under-describe the method.

Order of checks matters for messages. The root-kind check comes first, because every later `TryGetProperty` depends on it. The `scenarioId` checks come before the criteria lookup, as now. The `baselineRef` type check comes before the blank check, so a blank string still yields "baselineRef bos". The empty-cone check still runs before the hidden paths are read, so a scenario with neither cone nor closure keeps its current message.

Tests should pin these down. A root array, a numeric `scenarioId`, a numeric `baselineRef` and an object `baselineRef` should each throw `ProbeFixturePackException`. A `null` `baselineRef` should give a null codebase. `./` and `.` in `runCone` should be rejected as the root. `/src` and `C:/src` should be rejected as not repo-relative. `runCone: ["src//a/./b/"]` should plan `src/a/b`. `runCone: ["src/a"]` with `mustNotBeVisible: ["src"]` should throw, while `runCone: ["src"]` with `mustNotBeVisible: ["src/a"]` should succeed, and so should cone `src/ab` with hidden `src/a`. For `Discover`, a revision whose scenario directory has `c-code-tasks.json` but no `c-code-acceptance` tree should fail with a message naming that root, and a revision that has both should plan exactly as before.

@@ -14,7 +14,7 @@
 
     public static IReadOnlyList<ProbeFixturePlanEntry> Discover(string repoRoot, string revision)
     {
-        var files = ProbeFixtureGit.ListTree(repoRoot, revision, "client/conductor/probe-suite/Scenarios/", recursive: false);
+        var files = ProbeFixtureGit.ListTree(repoRoot, revision, ScenariosDir + "/", recursive: false);
 
         var entries = new List<ProbeFixturePlanEntry>();
         foreach (var blob in files)
@@ -28,12 +28,37 @@
         if (entries.Count == 0)
             throw new ProbeFixturePackException($"{revision}:{ScenariosDir} senaryo dosyasi tasimiyor");
 
+        var trees = files
+            .Where(static f => f.Type == "tree")
+            .Select(static f => f.Path)
+            .ToHashSet(StringComparer.Ordinal);
+        EnsureCriteriaDirs(revision, trees, entries);
+
         return [.. entries.OrderBy(static e => e.ScenarioId, StringComparer.Ordinal)];
     }
 
     /// <summary>
-    /// Bir senaryo dosyasini plan girdisine cozer. Cozulemeyen JSON, dosya adiyla uyusmayan
-    /// <c>scenarioId</c>, bos <c>baselineRef</c> veya bos yol bir <see cref="ProbeFixturePackException"/> olarak atilir.
+    /// <see cref="CriteriaDirs"/> ile kriter koku atanan her senaryonun bu kokunun ayni revizyonda senaryo
+    /// dizininin altinda bir dizin olarak bulundugunu denetler; aksi halde plan var olmayan bir koku tasirdi.
+    /// </summary>
+    private static void EnsureCriteriaDirs(string revision, IReadOnlySet<string> trees, IEnumerable<ProbeFixturePlanEntry> entries)
+    {
+        var missing = entries
+            .Where(e => e.CriteriaPath is { } criteria && !trees.Contains(criteria))
+            .Select(static e => $"{e.ScenarioId} -> {e.CriteriaPath}")
+            .OrderBy(static m => m, StringComparer.Ordinal)
+            .ToList();
+
+        if (missing.Count > 0)
+            throw new ProbeFixturePackException(
+                $"{revision}: kabul kriteri koku dizin olarak bulunmuyor: {string.Join(", ", missing)}");
+    }
+
+    /// <summary>
+    /// Bir senaryo dosyasini plan girdisine cozer. Cozulemeyen JSON, nesne olmayan kok, metin olmayan ya da
+    /// dosya adiyla uyusmayan <c>scenarioId</c>, metin olmayan veya bos <c>baselineRef</c>, bos, repo kokunu
+    /// gosteren ya da repo-bagil olmayan yol ve <c>mustNotBeVisible</c> altinda kalan paket yolu
+    /// bir <see cref="ProbeFixturePackException"/> olarak atilir.
     /// </summary>
     public static ProbeFixturePlanEntry FromScenario(string scenarioPath, byte[] content)
     {
@@ -51,20 +76,31 @@
         using (doc)
         {
             var root = doc.RootElement;
+            if (root.ValueKind != JsonValueKind.Object)
+                throw new ProbeFixturePackException($"{scenarioPath}: senaryo koku nesne degil");
 
             // Dosya adi ile icindeki scenarioId ayriysa hangisinin tasindigi sessizce kaybolurdu.
-            if (root.TryGetProperty("scenarioId", out var idElement)
-                && !string.Equals(idElement.GetString(), scenarioId, StringComparison.Ordinal))
-                throw new ProbeFixturePackException(
-                    $"{scenarioPath}: scenarioId '{idElement.GetString()}' dosya adiyla ('{scenarioId}') ayni degil");
+            if (root.TryGetProperty("scenarioId", out var idElement))
+            {
+                if (idElement.ValueKind != JsonValueKind.String)
+                    throw new ProbeFixturePackException($"{scenarioPath}: scenarioId metin degil");
+                if (!string.Equals(idElement.GetString(), scenarioId, StringComparison.Ordinal))
+                    throw new ProbeFixturePackException(
+                        $"{scenarioPath}: scenarioId '{idElement.GetString()}' dosya adiyla ('{scenarioId}') ayni degil");
+            }
 
             var criteria = CriteriaDirs.TryGetValue(scenarioId, out var dir)
                 ? $"{ScenariosDir}/{dir}"
                 : null;
 
             if (!root.TryGetProperty("baselineRef", out var baselineElement)
-                || baselineElement.GetString() is not { } baselineRef)
+                || baselineElement.ValueKind == JsonValueKind.Null)
                 return new ProbeFixturePlanEntry(scenarioId, scenarioPath, criteria, null);
+
+            if (baselineElement.ValueKind != JsonValueKind.String)
+                throw new ProbeFixturePackException($"{scenarioId}: baselineRef metin degil");
+
+            var baselineRef = baselineElement.GetString()!;
 
             if (string.IsNullOrWhiteSpace(baselineRef))
                 throw new ProbeFixturePackException($"{scenarioId}: baselineRef bos");
@@ -77,6 +113,15 @@
 
             var hidden = Paths(root, scenarioId, "mustNotBeVisible");
 
+            // Gizli bir yolun altinda kalan paket yolu hem arsivde olmali hem olmamali demektir.
+            foreach (var path in combined)
+            {
+                var blocker = hidden.FirstOrDefault(x => IsUnder(path, x));
+                if (blocker is not null)
+                    throw new ProbeFixturePackException(
+                        $"{scenarioId}: '{path}' paketlenecek ama mustNotBeVisible '{blocker}' altinda");
+            }
+
             return new ProbeFixturePlanEntry(scenarioId, scenarioPath, criteria,
                 new ProbeCodebasePlan(baselineRef.Trim(), combined, hidden));
         }
@@ -96,7 +141,14 @@
             var path = item.ValueKind == JsonValueKind.String ? item.GetString() : null;
             if (string.IsNullOrWhiteSpace(path))
                 throw new ProbeFixturePackException($"{id}: {field}[{index}] bos yol");
-            list.Add(NormalizePath(path));
+
+            var normalized = NormalizePath(path);
+            if (normalized.Length == 0)
+                throw new ProbeFixturePackException($"{id}: {field}[{index}] '{path}' repo kokunu gosteriyor");
+            if (normalized.StartsWith('/') || (normalized.Length >= 2 && normalized[1] == ':'))
+                throw new ProbeFixturePackException($"{id}: {field}[{index}] '{path}' repo-bagil degil");
+
+            list.Add(normalized);
             index++;
         }
 
@@ -105,10 +157,15 @@
 
     public static string NormalizePath(string path)
     {
+        // Bos ve "." parcalari atilir; boylece "src//a" ve "src/./a" IsUnder icin "src/a" ile ayni olur.
+        // Bastaki '/' korunur ki kokten baslayan yol repo-bagil bir yola sessizce donusmesin.
         var value = path.Trim().Replace('\\', '/');
-        while (value.StartsWith("./", StringComparison.Ordinal))
-            value = value[2..];
-        return value.TrimEnd('/');
+        var rooted = value.StartsWith('/');
+        var segments = value
+            .Split('/', StringSplitOptions.RemoveEmptyEntries)
+            .Where(static s => s != ".");
+        var joined = string.Join('/', segments);
+        return rooted ? "/" + joined : joined;
     }
 
     /// <summary>Bir yolun <c>mustNotBeVisible</c> yoluna esit ya da onun altinda olup olmadigini tam dizin sinirinda denetler.</summary>
